The pool cannot supply an item it has never seen. When nothing is idle, taking an item quietly returns null (or the default value), so every caller has to create items itself, register them and revert them before the pool is of any use. I want a pool that can optionally be given a way to make new items. It should use it when the idle list runs dry, be able to fill the idle list ahead of time, and report how many items it has made. A pool built the old way must behave exactly as it does now.

Today the pool works purely as bookkeeping between two lists. `takeElement` checks `m_idleList.size() > 0`. If an item is idle, it removes the front one and appends it to the in-use list through `addElement`. Otherwise it falls into an else branch that returns `default(T)` and touches nothing. The file's own header says it plainly: the pool never creates items, so they reach the idle list only through a subclass or by being added and then reverted.

That is the gap. An object pool's main job is to hand out an item whenever asked and reuse returned items where it can. Here the caller must first work out that the take failed by testing for null, then build an item, then register it with `addElement`. Only after a later revert does the pool start to pay off. The pool group that wraps these pools calls `pool.takeElement()` and gets `T ret` back, so every piece of code that goes through it inherits the same burden.

I want the pool to hold an optional creator: a `System.Func<T>` stored in a new protected field. I qualify it fully instead of adding `using System;`, because the file already imports `UnityEngine`, and pulling in all of `System` invites ambiguity with names like `Object` or `Random` later. The parameterless constructor stays as it is. I add two overloads: one taking the creator, and one taking the creator plus a number of items to preload. The first chains to `this()` and the second to `this(creator)`, so the idle list is always allocated first. There is also a `setCreator` for pools that are built first and configured afterwards, and a `hasCreator` query.

Creating one item goes through a single protected virtual method, `createElement(out T element)`, which returns whether it produced something usable. It fails when there is no creator. It also fails when the creator returns null, and that case matters. Without the check, a null would be appended to the in-use list. Later `revertElement(null)` would match it through `indexOf`, and the pool would end up cycling nulls. The test `element != null` compiles for an unconstrained `T`. For value types it is always true, which is correct because a value-type creator always yields a real value. Making the method virtual lets a subclass that already builds items its own way plug in without passing a delegate.

In `takeElement` the else branch becomes: try to create. On success, append the new item with `addElement`, count it, and return it, so it is in use exactly as if it had come from the idle list. On failure, return `default(T)` as before. I considered an alternative: have creation feed the idle list and then take from it. That would run the item through a remove at index 0 of the idle list for nothing and blur the meaning of the idle count, so I go straight to the in-use list. The existing comment about creating and recording nothing would become false, so I rewrite it to name the two cases where that still holds.

Preloading is the other half. Games usually want to pay the cost of building pooled objects during loading, not on the first frame that needs them. `preload(int num)` calls `createElement` up to `num` times and appends each result to `m_idleList`. It stops at the first failure and returns how many it actually made. A zero or negative `num` makes the loop run zero times and return 0. Because items go to the end of the idle list and `takeElement` takes from the front, the first preloaded item is the first one handed out, which fits the existing rule that idle items go out front first.

I also keep a `m_createdNum` counter, increased only on successful creation in both `takeElement` and `preload`, and exposed through `getCreatedNum`. Together with `getIdleNum` and `size()`, it tells someone tuning the pool whether the preload size is right. For example, a created count far above the preload means the preload is too small. I keep the increment in the two callers rather than inside `createElement`, so a subclass overriding creation cannot forget to count.

Walking through a fresh `new CYBEVIK_Pool<T>()` whose first call is `takeElement()`: today the call returns null for a reference type, `size()` stays 0 and `getIdleNum()` stays 0. After the change it does the same, because `m_creator` is null and `createElement` reports failure. That keeps the pool group's `new CYBEVIK_Pool<T>()` followed by `takeElement` behaving exactly as before.

Now a pool built with a creator that returns a new object each time. The first `takeElement()` returns a fresh object, with `size()` at 1, `getIdleNum()` at 0 and `getCreatedNum()` at 1. `revertElement` on that object moves it to idle, so `size()` is 0 and `getIdleNum()` is 1. The next `takeElement()` returns the same object and the created count stays at 1. So creation happens only when reuse is impossible. For a pool built with the creator and a preload of 3, `getIdleNum()` starts at 3 and `getCreatedNum()` at 3, and the first take returns the first preloaded item without creating anything.

`clear` and `destroy` need small changes. `clear` drops both lists; its summary already says in-use items are dropped and not reverted. Since the pool no longer owns any items afterwards, the created count restarts at zero. The creator is kept, so a cleared pool can go on producing items, and I say so in the summary. `destroy` also drops the creator reference and resets the count, so the pool holds no closure over caller state once it is torn down. The class header comment is rewritten to describe creation, preloading and the old behaviour when no creator is set.

Calling the virtual `preload` from a constructor is a known C# caveat: a subclass override runs before the subclass constructor body. The overload is opt-in, though, and a subclass that cares can use the one-argument constructor and call `preload` itself. Subclasses that override `takeElement` entirely are unaffected, because the fallback path only lives in the base method.

Tests should cover several things. A pool without a creator still returns default and records nothing. A creator pool grows the in-use list by one and the created count by one on a take from empty. Reverted items are reused before any new creation. `preload` fills idle in order and returns the actual count, stopping early when the creator yields null. No null ever lands in the in-use list. `clear` resets the count but keeps creating afterwards.

@@ -1,9 +1,11 @@
 /*
  * Uses CYBEVIK_Array as the in-use list of a pool and keeps reusable items in m_idleList.
- * takeElement moves the front idle item to the end of the in-use list. revertElement and
- * revertElementAt move one in-use item back to the idle list, and revertAllElements moves all of
- * them. The pool never creates items, so items reach the idle list only through a subclass or by
- * being added with addElement and then reverted.
+ * takeElement moves the front idle item to the end of the in-use list; when no item is idle and
+ * the pool has a creator, it creates a new item and puts it at the end of the in-use list instead.
+ * revertElement and revertElementAt move one in-use item back to the idle list, and
+ * revertAllElements moves all of them. preload fills the idle list ahead of time through the
+ * creator. Without a creator the pool never creates items, so items reach the idle list only
+ * through a subclass or by being added with addElement and then reverted.
  */
 using UnityEngine;
 using CYBEVIK.Util.Debuger;
@@ -17,9 +19,29 @@
         /// </summary>
         protected CYBEVIK_Array<T> m_idleList;
 
+        /// <summary>
+        /// 创建新元素的方法，为空时池不创建元素
+        /// </summary>
+        protected System.Func<T> m_creator;
+
+        /// <summary>
+        /// 池创建过的元素数量
+        /// </summary>
+        protected int m_createdNum;
+
         public CYBEVIK_Pool()
         {
             this.m_idleList = new CYBEVIK_Array<T>();
+        }
+
+        public CYBEVIK_Pool(System.Func<T> creator) : this()
+        {
+            this.m_creator = creator;
+        }
+
+        public CYBEVIK_Pool(System.Func<T> creator, int preloadNum) : this(creator)
+        {
+            preload(preloadNum);
         }
 
         /// <summary>
@@ -38,10 +60,17 @@
             }
             else
             {
-                T temp = default(T);
-                // With no idle item the pool creates nothing and records nothing: it returns
-                // default(T), which is null for reference types.
-                return temp;
+                T temp;
+                if (createElement(out temp))
+                {
+                    // A created item is in use at once, like an item taken from the idle list.
+                    m_createdNum += 1;
+                    addElement(temp);
+                    return temp;
+                }
+                // Without a creator, or when the creator yields null, the pool records nothing:
+                // it returns default(T), which is null for reference types.
+                return default(T);
             }
         }
 
@@ -106,11 +135,75 @@
         }
 
         /// <summary>
-        /// Empties both lists; in-use items are dropped, not moved to idle.
+        /// 返回池创建过的元素数量
+        /// </summary>
+        /// <returns></returns>
+        public virtual int getCreatedNum()
+        {
+            return m_createdNum;
+        }
+
+        /// <summary>
+        /// 设置创建新元素的方法，传入空则不再创建
+        /// </summary>
+        /// <param name="creator"></param>
+        public virtual void setCreator(System.Func<T> creator)
+        {
+            this.m_creator = creator;
+        }
+
+        public virtual bool hasCreator()
+        {
+            return m_creator != null;
+        }
+
+        /// <summary>
+        /// 预先创建空闲元素，返回实际创建的数量
+        /// </summary>
+        /// <param name="num"></param>
+        /// <returns></returns>
+        public virtual int preload(int num)
+        {
+            int created = 0;
+            T temp;
+            for (int i = 0; i < num; i++)
+            {
+                // Stops at the first failure, so a missing or null-yielding creator ends the fill.
+                if (!createElement(out temp))
+                {
+                    break;
+                }
+                m_createdNum += 1;
+                m_idleList.addElement(temp);
+                created += 1;
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// 创建一个新元素，没有创建方法或创建结果为空时返回false
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        protected virtual bool createElement(out T element)
+        {
+            if (m_creator == null)
+            {
+                element = default(T);
+                return false;
+            }
+            element = m_creator();
+            return element != null;
+        }
+
+        /// <summary>
+        /// Empties both lists; in-use items are dropped, not moved to idle. The created count
+        /// restarts at zero and the creator is kept.
         /// </summary>
         public override void clear()
         {
             base.clear();
+            m_createdNum = 0;
             if (m_idleList != null)
             {
                 m_idleList.clear();
@@ -120,6 +213,8 @@
         public override void destroy()
         {
             base.destroy();
+            m_creator = null;
+            m_createdNum = 0;
             if (m_idleList != null)
             {
                 m_idleList.destroy();
